Amounts printed over several words are not reliably read as one figure. "4 654, 00" comes out as 4 and 654,00. "1 234,50-" loses its thousands. A group right behind finished cents spoils the amount before it. A currency mark glued behind the digits drops the amount, and one standing behind it can go to the next column. When a spaced reference number is refused, its tail can still surface as money. A figure should be read, or refused, as a whole, with a mark or minus behind the digits closing it. Years and numbered columns before a loose mark must stay refused.

The reader that finds number-shaped figures on a line works on words split at whitespace, while a printed amount does not always arrive as one word. Thousands can stand apart, the comma can drift away from the cents, and a minus or currency mark can follow the digits. The present code knows most of these shapes, but each one separately, and they do not combine. That is the root of the problem: a figure is recognised only if it is torn in a single way.

The order of the steps shows this. First the starting word has its dash cents or trailing minus handled. Then SplitCents gets a chance to add cents to that same word. Only then are thousands groups joined, and that step tests the raw text of the following words against a strict pattern: three digits, optionally with two decimals or ",-". Anything else behind the group, such as a lone comma, a minus, a bracket or ",--", makes the group unrecognisable.

Take "4 654, 00" with ordinary word spaces. Today "4" gets no cents from "654,", and "654," fails the group pattern, so 4 becomes a figure by itself. The next round joins "654," and "00" into 654,00. The line then holds two wrong amounts. With the new lines the group "654," is accepted and joined to "4654,", and SplitCents then looks from that last word and adds "00", which gives a single 4654,00.

The second example is "1 234,50-". Today the trailing minus is only taken off the first word, so "234,50-" does not qualify as a group. The result is 1 followed by minus 234,50. Under the new lines every word goes through the same suffix handling before it is judged, so the group is "234,50" with a minus, and the figure is minus 1234,50. This is the kind of deduction line a payroll sheet probably carries often enough to matter.

There is also a fault in the other direction. The present loop keeps adding groups without asking whether the figure already has its cents. With "4 654,00 123" set closely, it builds "4654,00123", which no number form fits. The figure is refused, and the next round starts at "654,00", so the thousands are gone. I stop joining as soon as a group carries anything beyond its three digits, which leaves 4654,00 and 123 as two figures.

For the suffixes I want one function that takes a word and returns its digits plus what it found behind them. It handles closing punctuation, a glued € or EUR, dash cents and the trailing minus. The alternative is to widen the group pattern and repeat the same stripping in the cents code, but that is how the shapes came to diverge. A single reading for the first word, each group and each cents piece makes the combinations work without listing them.

A glued mark behind the digits is missing altogether today. "1.234,50€" ends in a character that is not a digit, so the check on the last character throws the whole amount away. Once the mark is stripped it counts exactly like one in front. It also closes the figure, and so does a trailing minus. Without that, "50€ 123" could grow into 50123. The consequence for the minus is that "4- 654,00" no longer joins into minus 4654,00 but reads as minus 4 and 654,00, which I think is the more honest reading.

A mark standing apart needs more care, because the sheet also puts marks in front of figures. Today such a mark always serves as the prefix of whatever follows. I let the figure on the left own it only if it lies within the 1.2 character widths already used for groups. If another figure follows, the space on the left must also be less than half the space on the right. For "50 € 60" with spaces of 0.004 and 0.020, the 50 gets the mark and 60 becomes a plain number. With equal spaces the mark stays with 60, as now. Asking for merely "nearer" would let a tiny jitter in glyph positions decide.

The loose mark must not rescue things that are rightly refused. A heading such as "Loon 2024 €" above or beside an empty amount column is plausible, and so is "kolom 14 €". I therefore look at the mark only after the year, reference and preceding-word checks have run. It makes a small figure like "50 €" trusted for pairing, and it is used up so it cannot be lent onwards, but it never turns a year into money. A glued mark is stronger evidence and does skip those checks, just as "€ 2024" does today.

The refusals have their own leak. With "personeelsnr 12 345" the two words are joined into 12345 and refused because of the word in front. The loop then only moves one word on, finds "345" preceded by "12", and accepts it because it is at least 100. The same happens with "nummer - 1234", where the second round no longer has "nummer" directly in front. I move the loop index to the figure's last word as soon as its extent is known, so every later refusal discards the whole figure.

That move has a price I accept. If a count and a genuine three-digit amount sit within one word space of each other, as in "uren 40 654", the pair is taken as 40654 and refused, where today 654 slips through. That reading only worked by accident, and the joining rule already claims the two words belong together. Amounts with cents are not affected by the refusal, because they count as written money. The index must be moved after the preceding word has been picked up, or that lookup would point inside the figure.

The distance rules themselves stay: 1.2 widths for groups and 2.5 for cents. While there I correct the example in Gap, which speaks of a step of 0.005 although the code never lets a step fall below 0.01. With that floor, a distance of 0.006 after a word of narrow characters gives 0.6, not 1.2. The comment matters here since I lean on these thresholds for the loose mark as well, so it should describe what is really computed. The raw distance becomes its own small helper, because comparing left and right needs page units rather than widths of two different words.

The edges of a found amount keep referring to its digits' last word, not to a loose mark behind it, so alignment with a label above is not shifted by the mark. Callers format what Read returns and get the same kind of result as before, with different values only where the figures above were misread. Cents set as a separate ",-" or ",--" now also join, so "50 ,-" counts as written money where it used to be a plain 50.

Tests should pin the combinations rather than the single shapes: "4 654, 00", "1 234,50-", "4 654,--", "4 654,00 123" and "1.234,50€", each behind a label. The loose mark needs "50 €" at the end of a line, then the two-figure case with uneven and with equal spaces. For refusals I want "personeelsnr 12 345" giving nothing, and "2024 €" still giving nothing. A wide gap between "4" and "654,00" should keep them apart, so that joining never reaches across columns.

@@ -84,6 +84,16 @@
 
     private sealed record Label(string Key, int Start, int End, double Left, double Right);
     private sealed record Amount(decimal Value, int Start, int End, double Left, double Right, bool Adjacent);
+
+    /// <summary>One word of a figure, and what stood behind its digits.</summary>
+    private readonly record struct Piece(string Text, bool Euro, bool Minus)
+    {
+        // A mark or a minus behind the digits ends the figure: no later word joins on.
+        public bool Closed => Euro || Minus;
+    }
+
+    /// <summary>A figure put together from one or more words; End is the index of its last word.</summary>
+    private readonly record struct Figure(string Text, int End, bool Euro, bool Minus);
 
     private sealed class Line
     {
@@ -297,7 +307,8 @@
 
     /// <summary>
     /// All number-shaped figures on a line. A figure is marked as money when it is written as money —
-    /// a €, cents or thousand separators — or is 100 or more.
+    /// a € before or behind it, cents or thousand separators — or is 100 or more. A figure can take up
+    /// several words; it is read, or turned down, as a whole.
     /// </summary>
     private static IEnumerable<Amount> Amounts(Line line)
     {
@@ -314,7 +325,7 @@
             var token = tokens[k].Value;
             // A standalone currency word is skipped when it is the last token. Otherwise the
             // figure is read from the token after it, while start stays on the sign.
-            if (token is "€" or "EUR" or "eur" or "Eur")
+            if (IsCurrency(token))
             {
                 if (k + 1 >= tokens.Count)
                 {
@@ -331,9 +342,9 @@
                 token = tokens[++k].Value;
             }
 
-            // Signs and currency markers are stripped in this order so "(-€12)", "€-12" and "-€12"
-            // all parse.
-            token = token.TrimStart('(').TrimEnd(')', ';');
+            // Signs and currency markers in front are stripped in this order so "(-€12)", "€-12"
+            // and "-€12" all parse. What stands behind the digits is left to Assemble.
+            token = token.TrimStart('(');
             if (token.StartsWith('-'))
             {
                 minus = true;
@@ -357,68 +368,28 @@
                 token = token[1..];
             }
 
-            // ",--" and ",==" are rewritten as ",00" before ",-" so a double dash is not read as a
-            // single dash plus a trailing minus.
-            if (token.EndsWith(",--") || token.EndsWith(",=="))
-            {
-                token = token[..^3] + ",00";
-            }
-            else if (token.EndsWith(",-") || token.EndsWith(",="))
-            {
-                token = token[..^2] + ",00";
-            }
-            else if (token.Length > 1 && token.EndsWith('-'))
-            {
-                minus = true;                      // Dutch trailing minus
-                token = token[..^1];
-            }
-
-            // end is the last token consumed so far. SplitCents and the thousands join below can
-            // extend it.
-            var end = k;
-
-            // A cents gap or comma glyph a hair wider than an ordinary space tokenises "1200|63" or
-            // "1200,|-" apart — the same column, two readings the sheet read as one. Rejoined ONLY where
-            // the pieces sit in one cell's gap; "123" and a monetary "-" two tokens later are not one
-            // another's piece.
-            var joined = SplitCents(line, tokens, k, token);
-            if (joined is not null)
-            {
-                (token, end) = joined.Value;
-            }
-
-            // ".." is kept so the digit check below rejects it. A single trailing ',' or '.' is
-            // dropped.
-            if (token.EndsWith(',') || (token.EndsWith('.') && !token.EndsWith("..")))
-            {
-                token = token[..^1];               // sentence punctuation, not the amount's
-            }
+            // The digits and all that stands behind them, over as many words as the figure takes up.
+            var figure = Assemble(line, tokens, k, token);
+            token = figure.Text;
+            euro |= figure.Euro;
+            minus |= figure.Minus;
+            var end = figure.End;
 
             if (token.Length == 0 || !char.IsAsciiDigit(token[0]) || !char.IsAsciiDigit(token[^1]))
             {
                 continue;
             }
 
-            // Thousands groups read as separate words ("4 654,00") are joined into one figure when they
-            // sit within one cell's gap.
-            if (Regex.IsMatch(token, @"^\d{1,3}$"))
-            {
-                // Joins "4" "654,00" into "4654,00". The next group must be exactly three digits,
-                // optionally with cents, and at most 1.2 character widths away.
-                while (end + 1 < tokens.Count
-                       && Regex.IsMatch(tokens[end + 1].Value, @"^\d{3}(?:,\d{2}|,-|\.\d{2})?$")
-                       && Gap(line, tokens[end], tokens[end + 1]) <= 1.2)
-                {
-                    token += tokens[++end].Value.Replace(",-", ",00");
-                }
-            }
-
-            // The word before this number and the one after it.
+            // The word before this figure and the one after it.
             var word = i > 0 ? tokens[i - 1].Value : "";
             var after = end + 1 < tokens.Count ? tokens[end + 1].Value : "";
 
-            // A percentage is a number with a unit attached, never an amount. `end`, not `i`: the number's
-            // own last token decides what it abuts.
+            // From here on the figure is taken or turned down whole: the loop's i++ moves past its last
+            // word, so the tail of a refused "nr 12 345" is not read again as 345.
+            i = end;
+
+            // A percentage is a number with a unit attached, never an amount. The figure's own last
+            // word decides what it abuts.
             if (after.StartsWith('%') || tokens[end].Value.EndsWith('%'))
             {
                 continue;
@@ -432,8 +403,9 @@
 
             var (value, cents, multi) = oneOf.Value;
 
-            // written as money: a € sign, cents or thousands groups ('€ 869', '1.234,00', '4550.00');
-            // such figures skip the checks below.
+            // written as money: a € sign in front or glued behind, cents or thousands groups ('€ 869',
+            // '869€', '1.234,00', '4550.00'); such figures skip the checks below. A € standing apart
+            // behind the figure is weighed after them.
             var written = euro || cents || multi;
 
             // years ("2024"), a four-digit figure before a two-letter code, references of seven characters
@@ -455,22 +427,108 @@
 
             var span = tokens[end];
             var last = span.Index + span.Length - 1;
-            // Adjacent marks figures trusted to pair on their own: written as money or at least
-            // 100. Smaller plain figures need the label right beside them.
-            yield return new Amount(minus ? -value : value, start, last + 1, line.L[start], line.R[last], written || value >= 100);
-            // Skips the tokens this figure consumed. The loop's i++ then moves to the next unread
-            // token.
-            i = end;
-        }
-    }
-
-    /// <summary>
-    /// Rejoins a cents group read as two tokens. Two shapes, both inside one cell's gap: a token that is
-    /// whole already (1032,49 from "1032," + "49"), and cents after a ',' that is its own comma glyph with
-    /// a hair of space on each side (24000 + "," + "00" → 24000,00). "123" then a monetary "-" is NOT one
-    /// figure: the cent shape is cents exactly — 49,-- included — so 1572, 1000, 8409 and 10.084 cannot tear.
-    /// </summary>
-    private static (string Token, int End)? SplitCents(Line line, IReadOnlyList<Match> tokens, int k, string t)
+            // Only asked once the checks above have passed: in "Loon 2024 €" or "kolom 14 €" the mark
+            // belongs to an empty amount column, not to the year or the column number.
+            var owned = !euro && OwnsMark(line, tokens, end);
+            // Adjacent marks figures trusted to pair on their own: written as money, followed by
+            // their own mark, or at least 100. Smaller plain figures need the label right beside them.
+            yield return new Amount(minus ? -value : value, start, last + 1, line.L[start], line.R[last], written || owned || value >= 100);
+            if (owned)
+            {
+                i++;                               // the mark is used up, the next figure cannot take it
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one figure together from word k on; token is that word without its prefix. Thousands groups
+    /// come first, then the cents, so a figure torn in both places ("4 654, 00") is still one figure.
+    /// </summary>
+    private static Figure Assemble(Line line, IReadOnlyList<Match> tokens, int k, string token)
+    {
+        var piece = ReadPiece(token);
+        var text = piece.Text;
+        var end = k;
+
+        if (Regex.IsMatch(text, @"^\d{1,3}[.,]?$"))
+        {
+            // Joins "4" "654,00" into "4654,00". The next group must be exactly three digits,
+            // optionally with cents or a loose comma or dot, and at most 1.2 character widths away.
+            while (!piece.Closed && end + 1 < tokens.Count
+                   && Gap(line, tokens[end], tokens[end + 1]) <= 1.2)
+            {
+                var next = ReadPiece(tokens[end + 1].Value);
+                if (!Regex.IsMatch(next.Text, @"^\d{3}(?:[.,](?:\d{2})?)?$"))
+                {
+                    break;
+                }
+
+                text = text.TrimEnd('.', ',') + next.Text;
+                piece = next;
+                end++;
+                if (next.Text.Length > 3)
+                {
+                    break;                         // past the decimal sign no group can follow
+                }
+            }
+        }
+
+        var figure = new Figure(text, end, piece.Euro, piece.Minus);
+        if (!piece.Closed)
+        {
+            figure = SplitCents(line, tokens, end, text) ?? figure;
+        }
+
+        // ".." is kept so the caller's digit check rejects it. A single trailing ',' or '.' is
+        // sentence punctuation, not the amount's.
+        text = figure.Text;
+        return text.EndsWith(',') || (text.EndsWith('.') && !text.EndsWith("..", StringComparison.Ordinal))
+            ? figure with { Text = text[..^1] }
+            : figure;
+    }
+
+    /// <summary>
+    /// Takes off what can stand behind the digits of a word: ')' and ';', a glued € or EUR, dash cents
+    /// (rewritten as ",00") and the Dutch trailing minus.
+    /// </summary>
+    private static Piece ReadPiece(string word)
+    {
+        var text = word.TrimEnd(')', ';');
+        var euro = false;
+        if (text.Length > 1 && text.EndsWith('€'))
+        {
+            euro = true;
+            text = text[..^1];
+        }
+        else if (text.Length > 3 && text.EndsWith("EUR", StringComparison.OrdinalIgnoreCase))
+        {
+            euro = true;
+            text = text[..^3];
+        }
+
+        // The double dash goes before the single one, so it is not read as a single dash plus a
+        // trailing minus.
+        if (text.EndsWith(",--", StringComparison.Ordinal) || text.EndsWith(",==", StringComparison.Ordinal))
+        {
+            return new Piece(text[..^3] + ",00", euro, false);
+        }
+
+        if (text.EndsWith(",-", StringComparison.Ordinal) || text.EndsWith(",=", StringComparison.Ordinal))
+        {
+            return new Piece(text[..^2] + ",00", euro, false);
+        }
+
+        return text.Length > 1 && text.EndsWith('-')
+            ? new Piece(text[..^1], euro, true)
+            : new Piece(text, euro, false);
+    }
+
+    /// <summary>
+    /// Rejoins cents that stand apart from the figure t, whose last word is k. The comma may sit with the
+    /// figure ("1032," + "49"), with the cents ("24000" + ",00") or alone ("24000" + "," + "00"). The cents
+    /// are two digits or dash cents exactly, so a list like "1572, 1000, 8409" is never joined.
+    /// </summary>
+    private static Figure? SplitCents(Line line, IReadOnlyList<Match> tokens, int k, string t)
     {
         static bool Cents(string v) => v.Length == 2 && char.IsAsciiDigit(v[0]) && char.IsAsciiDigit(v[1]);
         // Near allows up to 2.5 character widths of the left token, which is wider than the 1.2
@@ -484,23 +542,26 @@
             return null;
         }
 
-        // Closing ')' and ';' are trimmed so "1032," "49)" still joins.
-        var next = tokens[k + 1].Value.TrimEnd(')', ';');
-        if (t.EndsWith(',') && Cents(next) && Near(k, k + 1))
-        {
-            return (t + next, k + 1);                      // "1032," "49"
-        }
-
-        if (!t.EndsWith(',') && next.Length == 3 && next[0] == ',' && Cents(next[1..]) && Near(k, k + 1))
-        {
-            return (t + next, k + 1);                      // "24000" ",00"
-        }
-
-        if (!t.EndsWith(',') && next == "," && k + 2 < tokens.Count
-            && Cents(tokens[k + 2].Value.TrimEnd(')', ';'))
+        // ReadPiece takes off what follows the cents, so "1032," "49)" and "1032," "49-" still join.
+        var next = ReadPiece(tokens[k + 1].Value);
+        if (t.EndsWith(',') && Cents(next.Text) && Near(k, k + 1))
+        {
+            return new Figure(t + next.Text, k + 1, next.Euro, next.Minus);    // "1032," "49"
+        }
+
+        if (!t.EndsWith(',') && next.Text.Length == 3 && next.Text[0] == ',' && Cents(next.Text[1..]) && Near(k, k + 1))
+        {
+            return new Figure(t + next.Text, k + 1, next.Euro, next.Minus);    // "24000" ",00"
+        }
+
+        if (!t.EndsWith(',') && next.Text == "," && !next.Closed && k + 2 < tokens.Count
             && Near(k, k + 1) && Near(k + 1, k + 2))
         {
-            return (t + "," + tokens[k + 2].Value.TrimEnd(')', ';'), k + 2);   // "24000" "," "00"
+            var last = ReadPiece(tokens[k + 2].Value);
+            if (Cents(last.Text))
+            {
+                return new Figure(t + "," + last.Text, k + 2, last.Euro, last.Minus);   // "24000" "," "00"
+            }
         }
 
         return null;
@@ -508,11 +569,39 @@
 
     private static double Gap(Line line, Match a, Match b)
     {
-        // Gap returns the distance between two tokens in character widths of token a. For "1200"
-        // 0.02 wide, step is 0.005, and a next token starting 0.006 after it gives 1.2.
+        // Gap returns the distance between two tokens in character widths of token a, where a width
+        // counts as at least 0.01. For "1200" 0.06 wide, step is 0.015, and a next token starting
+        // 0.018 after it gives 1.2.
         var s = a.Index + a.Length - 1;
         var step = Math.Max((line.R[s] - line.L[a.Index]) / a.Length, 0.01);
-        return (line.L[b.Index] - line.R[s]) / step;
+        return Space(line, a, b) / step;
+    }
+
+    /// <summary>The blank between two tokens, in page units.</summary>
+    private static double Space(Line line, Match a, Match b) => line.L[b.Index] - line.R[a.Index + a.Length - 1];
+
+    private static bool IsCurrency(string word) => word is "€" or "EUR" or "eur" or "Eur";
+
+    /// <summary>
+    /// True when the word after a figure is a currency mark that belongs to that figure and not to the
+    /// one behind the mark.
+    /// </summary>
+    private static bool OwnsMark(Line line, IReadOnlyList<Match> tokens, int end)
+    {
+        if (end + 1 >= tokens.Count || !IsCurrency(tokens[end + 1].Value)
+            || Gap(line, tokens[end], tokens[end + 1]) > 1.2)
+        {
+            return false;
+        }
+
+        if (end + 2 >= tokens.Count || !Regex.IsMatch(tokens[end + 2].Value, @"^\(?-?\d|^-$"))
+        {
+            return true;
+        }
+
+        // Between two figures the mark is the next one's prefix, unless it clearly sits with this
+        // one: less than half as far away.
+        return Space(line, tokens[end], tokens[end + 1]) * 2 < Space(line, tokens[end + 1], tokens[end + 2]);
     }
 
     private static readonly HashSet<string> NotBefore = new(StringComparer.OrdinalIgnoreCase)
